The member-area tests spell out the document answer post in full every time a member accepts or declines a document: the /mitglied/dokumente/{id} path, the action field and the agree tick are repeated across half a dozen tests. This makes the tests noisy to read and easy to get subtly wrong, for example by dropping the tick by accident in a test that means to accept. Answering a document should read as one clear step in each test, with the same fields posted as today. The one test that leaves the tick out on purpose should keep showing that.

Several tests in this file need a member to answer a document. Each of them writes the full post by hand. For an accept that is site.Post($"/mitglied/dokumente/{id}", Form(("action", "accept"), ("agree", "1")), session), and for a decline it is the same path with Form(("action", "decline")). The sign case adds a third tuple, ("signature", …), after the tick. The same shape appears in the list-read-accept-decline-sign test, the attachment test, the board page test, the audience refusal test and the accept-without-tick test.

The trouble is not just length. In these posts the form fields carry the meaning. A plain accept and an accept without the tick differ by one tuple buried in the middle of a long line, and a reader has to parse each line to see which one it is. The accept-without-tick test depends on exactly that difference. Its point gets lost when every other accept looks almost the same.

I want two small helpers next to the existing Upload helper, which already does the same job for the upload form. Accept(site, session, doc, signature) posts action=accept with agree=1, and when a signature is given it also posts ("signature", signature) in the same position as today. Decline(site, session, doc) posts action=decline alone. Both return the Task<HostResponse> from site.Post unchanged, so callers can still read Status, Header("Location") and Text exactly as they do now.

The parameter order follows Upload: site first, then the session, then what is being acted on. Upload takes session as a string, and I do the same. Every document answer in these tests comes from a signed-in member, so nothing needs the null session that the admin form post uses.

I consider one general helper with an action string and a tick flag. I reject it. The decline callers would then have to pass agree: false, and the one deliberately broken post would hide behind a flag value. Two named helpers say what the member does, accept or decline. The no-tick post in Documents_AcceptWithoutTick_IsRefused stays spelled out with its Form(("action", "accept")), because leaving the field out is the thing that test checks. Wrapping it would make the refusal harder to see.

For the signature I choose between a separate Sign helper and an optional parameter on Accept. The server treats signing as an accept with an extra field: the existing comment says "A read document is answered with the same accept form", and the sign posts use action=accept as well. So an optional signature on Accept matches the protocol. The helper picks one of two Form calls with a conditional instead of building a collection. That way I don't need to know anything about Form's return type beyond what the file already uses: it takes string tuples and its result goes straight into site.Post.

Take the typed signature "  anna   BERG ". Today the test posts action=accept, agree=1, signature="  anna   BERG ". Through Accept(site, anna, sign, "  anna   BERG ") the form is built from the same three tuples in the same order, and the string is passed on untouched. The server still gets the outer spaces to trim and the inner spaces and case to keep. The later check for „anna   BERG“ on the document page still tests the server, not the helper. Likewise the wrong name "Anna Bergmann" still reaches the server verbatim, so the 200 response and the "genau so ein: Anna Berg" text are checked exactly as before.

For a plain accept, say the read document in the first documents test, the old and new posts are identical: action=accept and agree=1 to /mitglied/dokumente/{read}. The read and confirm documents are then listed as "gelesen am" and "bestätigt am" just as now. For the decline, the ok=antwort redirect assertion stays on the returned response. The local long named decline does not clash with the Decline method, because C# tells them apart by case and by being a method group.

The audience refusal test checks the status of the post, wrapped as Assert.Equal(404, (await …).Status). It keeps that shape with Accept(site, mia, boardOnly). In the accept-without-tick test, the decline that comes before the second accept becomes Decline(site, mia, doc). The second accept becomes Accept(site, mia, doc), and its 200 status and "Abgelehnt am" text are still checked. The board page test and the attachment test each need a single accept and read much more plainly afterwards.

No assertion is dropped, loosened or reordered. Every response that was checked is still checked, and the comments in front of the changed posts stay true. "Declining needs no tick" still describes what Decline posts. "A read document is answered with the same accept form" still describes why the read document goes through Accept. I add a short doc comment on the helpers that states what they post, in the style of the other helper comments. That way a reader can see that Accept always includes the tick without opening site.Post.

Other posts stay as they are: the profile photo posts, the event reply posts and the meeting RSVP posts. They use different forms and different endpoints. Folding them in would turn one clear purpose into a grab bag, and the document answer is the form where a silent field slip matters most.

The tests need no new cases to cover the helpers. Each helper is exercised by the assertions that already follow its calls: the redirects to /mitglied/dokumente?ok=antwort, the 404 for the board-only document, the "Abgelehnt am" after a repeated accept, the answered count on the board page and the answer states in the list. If a helper posted the wrong fields, those checks would fail the same way a mistyped inline post would fail today.

@@ -81,6 +81,23 @@
     private static Task<HostResponse> Upload(TestSite site, string session, string kind, HostFile file, string eventId = "0") =>
         site.Post("/mitglied/dateien", Form(("action", "upload"), ("kind", kind), ("event", eventId)), session, file);
 
+    /// <summary>
+    /// Accepts a document as a member would, always with the agree tick; a sign document also gets
+    /// the typed signature, passed on exactly as given.
+    /// </summary>
+    private static Task<HostResponse> Accept(TestSite site, string session, long doc, string? signature = null) =>
+        site.Post($"/mitglied/dokumente/{doc}",
+            signature is null
+                ? Form(("action", "accept"), ("agree", "1"))
+                : Form(("action", "accept"), ("agree", "1"), ("signature", signature)),
+            session);
+
+    /// <summary>
+    /// Declines a document; the decline form carries the action alone, without the tick.
+    /// </summary>
+    private static Task<HostResponse> Decline(TestSite site, string session, long doc) =>
+        site.Post($"/mitglied/dokumente/{doc}", Form(("action", "decline")), session);
+
     // ── sign-in, sign out ────────────────────────────────────────────────────
 
     [Fact]
@@ -165,19 +182,19 @@
 
         Assert.Contains("Text von Hausordnung", await site.Html($"/mitglied/dokumente/{read}", anna));
         // A read document is answered with the same accept form and is listed as read.
-        await site.Post($"/mitglied/dokumente/{read}", Form(("action", "accept"), ("agree", "1")), anna);
-        await site.Post($"/mitglied/dokumente/{confirm}", Form(("action", "accept"), ("agree", "1")), anna);
+        await Accept(site, anna, read);
+        await Accept(site, anna, confirm);
         // Declining needs no tick, and it redirects to the list with ok=antwort.
-        var declined = await site.Post($"/mitglied/dokumente/{decline}", Form(("action", "decline")), anna);
+        var declined = await Decline(site, anna, decline);
         Assert.Equal("/mitglied/dokumente?ok=antwort", declined.Header("Location"));
 
         // A signature that is not the member's name re-renders the form with 200 and states the
         // exact name to type.
-        var wrongName = await site.Post($"/mitglied/dokumente/{sign}", Form(("action", "accept"), ("agree", "1"), ("signature", "Anna Bergmann")), anna);
+        var wrongName = await Accept(site, anna, sign, "Anna Bergmann");
         Assert.Equal(200, wrongName.Status);
         Assert.Contains("genau so ein: Anna Berg", WebUtility.HtmlDecode(wrongName.Text));
         // Extra spaces and different case still match the name.
-        var signed = await site.Post($"/mitglied/dokumente/{sign}", Form(("action", "accept"), ("agree", "1"), ("signature", "  anna   BERG ")), anna);
+        var signed = await Accept(site, anna, sign, "  anna   BERG ");
         Assert.Equal("/mitglied/dokumente?ok=antwort", signed.Header("Location"));
 
         var list = await site.Html("/mitglied/dokumente", anna);
@@ -205,7 +222,7 @@
             null, new HostFile("file", "satzung.pdf", attachment, "application/pdf"));
         // The new id is the last path segment of the redirect, cut before any query string.
         var id = long.Parse(created.Header("Location")!.Split('/').Last().Split('?')[0]);
-        await site.Post($"/mitglied/dokumente/{id}", Form(("action", "accept"), ("agree", "1")), anna);
+        await Accept(site, anna, id);
 
         var file = await site.Get($"/mitglied/dokumente/{id}/datei", anna);
         Assert.Equal(200, file.Status);
@@ -526,7 +543,7 @@
         var (_, vera) = await site.Member("Vera", "Vogt", "Vorsitz");
         var (_, mia) = await site.Member("Mia", "Moll");
         var doc = await NewDoc(site, "Einwilligung Fotos");
-        await site.Post($"/mitglied/dokumente/{doc}", Form(("action", "accept"), ("agree", "1")), mia);
+        await Accept(site, mia, doc);
 
         var page = await site.Html("/mitglied/vorstand", vera);
 
@@ -617,7 +634,7 @@
         Assert.Equal(404, (await site.Get($"/mitglied/dokumente/{boardOnly}", mia)).Status);
         Assert.Equal(404, (await site.Get($"/mitglied/dokumente/{boardOnly}/pdf", mia)).Status);
         // For a plain member the page, the PDF and an answer post all answer 404.
-        Assert.Equal(404, (await site.Post($"/mitglied/dokumente/{boardOnly}", Form(("action", "accept"), ("agree", "1")), mia)).Status);
+        Assert.Equal(404, (await Accept(site, mia, boardOnly)).Status);
         Assert.Equal(404, (await site.Get($"/mitglied/dokumente/{archived}", mia)).Status);
         Assert.DoesNotContain("Kassenprüfung", await site.Html("/mitglied/dokumente", mia));
         // The board may still print the archived document.
@@ -636,9 +653,9 @@
         Assert.Equal(200, noTick.Status);
         Assert.Contains("Bitte setze den Haken", WebUtility.HtmlDecode(noTick.Text));
 
-        await site.Post($"/mitglied/dokumente/{doc}", Form(("action", "decline")), mia);
+        await Decline(site, mia, doc);
         // After a decline, a new accept is refused and the page shows the stored decline.
-        var again = await site.Post($"/mitglied/dokumente/{doc}", Form(("action", "accept"), ("agree", "1")), mia);
+        var again = await Accept(site, mia, doc);
         Assert.Equal(200, again.Status);
         Assert.Contains("Abgelehnt am", WebUtility.HtmlDecode(again.Text));
     }
